The tests that touch files on disk depend on whatever an earlier run left behind. The report test reads and deletes its output by relative path but checks for it under the output folder, so it only works when the current directory is that folder. Report files left over from an earlier run can also satisfy the first report's checks, and the first report's XML and PDF are never checked at all. The test that moves the database aside breaks if a previous run stopped halfway. These tests should prove what they claim, whatever an earlier run left on disk.

The report test, ElInformeDejaXmlHtmlYPdf, clicks BtInformeXSL. It reads "500empresas.html" with File.ReadAllText on a bare relative name, then deletes the three report files with File.Delete, also by bare name. At the very end it asserts that each file exists under AppDomain.CurrentDomain.BaseDirectory. A comment admits the mismatch: the files are read by relative path but checked under BaseDirectory, so both must be the same folder. The test therefore rests on the current directory, and nothing in the test sets or checks it.

When the current directory differs from BaseDirectory, the reads and deletes go to one folder and the existence checks go to another. Suppose report files from a previous run sit in BaseDirectory. The final Assert.All passes on those old files even if neither report wrote anything there. Meanwhile `todo` and `filtrado` are read from wherever the relative path resolves. The existing assertion already states that the output folder is where the files belong, so I want every access to go through that folder. Then reads, deletes and checks cannot drift apart.

The second weakness is in the first half of the same test. Before the first report nothing is deleted, so a "500empresas.html" left by an earlier run already exists when the first click happens. `todo` is read straight after the click. If the unfiltered report failed to write anything, `todo` would still hold the old unfiltered listing, and the Contains checks for "Aceites del Sur S.A." and "Jardines Alba" would pass. The comment about deleting after the first report shows the author wanted the second report proven fresh. The first report gets no such proof, and its XML and PDF are never checked, because the only existence check runs after the second report has rewritten everything.

So the report test should start by deleting the three files. Right after the first click it should assert that all three exist, and only then read the HTML. The delete between the reports stays. The final existence check stays too and still proves that the filtered report wrote them again. This sharpens the test: every assertion it made before is still made, and one more is added.

To keep this readable I'll add three small private static helpers next to Agenda. EnSalida combines BaseDirectory with a file name. Borrar deletes a list of files through EnSalida. ComprobarQueExisten runs the same Assert.All/Assert.True pair the test already uses, with the file name as the message. Agenda itself is built from the same Path.Combine expression, so I'll route it through EnSalida as well. Its value is unchanged: the same combined path, so AlEmpezarMuestraLaPrimeraEmpresa still compares "BD: " plus that path. A static field initializer may call a static method declared later in the class. EnSalida reads no other static field, so initialization order does not matter.

Deleting a missing file with File.Delete is not an error as long as the folder exists. BaseDirectory always exists, so Borrar is safe on a clean folder. The assertions inside Task.Run throw out of the lambda and surface through the await, exactly like the asserts already inside SinLaAgendaCargarDatosAbreOtra.

One thing I should check rather than assume is where the form writes its report. The old comment implies it writes to the current directory, and in a normal test run that is probably the output folder. If the two ever differ, the new test fails right at the first existence check. The old version could have passed on stale files instead, and I'd rather have the early failure.

The third weakness is in SinLaAgendaCargarDatosAbreOtra. It moves the database to "agenda-aparte.mdb" in the temp folder and relies on its finally block to move it back. If a run stops between the two moves, the temp copy stays behind. That can happen when the process is killed, or when the timed-out work never returns and so never reaches the finally. A rebuild copies a fresh database into the output folder, so on the next run File.Move(Agenda, aparte) throws because the destination exists. The test then errors before exercising anything.

There is a worse variant. No rebuild happens, the output folder is still missing the database, and only the temp copy holds it. Simply deleting the temp file would then throw away the only copy. So the new opening handles both cases. If Agenda is missing and aparte exists, it moves aparte back first. After that it deletes whatever remains at aparte, then moves Agenda aside as before. The finally still puts the file back, and its comment stays true.

Two examples. With a stale "500empresas.html" holding the full list in the output folder, and a form that fails to write the unfiltered report, the old test reads the stale HTML into `todo` and passes both Contains checks. The new test deletes the file first, so ComprobarQueExisten fails on "500empresas.html" right after the first click. With "agenda-aparte.mdb" left in the temp folder and a rebuilt output folder, the old test throws IOException on its first Move. The new one deletes the leftover and runs normally.

I am deliberately not touching the timer inside SinLaAgendaCargarDatosAbreOtra, the navigation and search tests, or the Timeout values. They have nothing to do with files left on disk, and changing them would blur what this work is about. The comment in the report test that explained the relative-path caveat becomes false once everything goes through EnSalida, so it goes. In its place a short comment says why the files are cleared before the first report. The comment about the deletion between the reports stays, since it is still accurate.

What the tests now pin down: both reports write all three files into the output folder, the unfiltered HTML contains both end records, and the filtered HTML contains "Norte" four times and not "Aceites del Sur S.A.". The database-swap test can also start from a temp folder that an interrupted run left dirty.

@@ -8,7 +8,32 @@
 {
 	public class Form1Tests
 	{
-		private static readonly string Agenda = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "500empresas.mdb");
+		private static readonly string Agenda = EnSalida("500empresas.mdb");
+
+		/// <summary>
+		/// Full path of a file in the output folder, where the form finds its database and leaves
+		/// its report. Going through here keeps the tests apart from the current directory.
+		/// </summary>
+		private static string EnSalida(string archivo)
+		{
+			return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, archivo);
+		}
+
+		/// <summary>
+		/// Deletes the files from the output folder; a file that is not there is no error.
+		/// </summary>
+		private static void Borrar(string[] archivos)
+		{
+			foreach (string archivo in archivos)
+			{
+				System.IO.File.Delete(EnSalida(archivo));
+			}
+		}
+
+		private static void ComprobarQueExisten(string[] archivos)
+		{
+			Assert.All(archivos, archivo => Assert.True(System.IO.File.Exists(EnSalida(archivo)), archivo));
+		}
 
 		/// <summary>
 		/// Show creates the handles and raises Load, and WinForms fills bound controls only once
@@ -128,6 +153,9 @@
 		{
 			string[] archivos = { "500empresas.xml", "500empresas.html", "500empresas.pdf" };
 			string todo = null, filtrado = null;
+			// Files left by an earlier run would pass the checks below without any report being
+			// written, so the first report also starts from a folder without them.
+			Borrar(archivos);
 			// xUnit applies Timeout only to async tests, so the blocking form work runs inside
 			// Task.Run.
 			await Task.Run(() =>
@@ -135,22 +163,20 @@
 				using (Form1 formulario = Abrir())
 				{
 					formulario.BtInformeXSL.PerformClick();
-					todo = System.IO.File.ReadAllText("500empresas.html");
+					// Every file was deleted before the first report, so finding them here proves
+					// that this report wrote them all.
+					ComprobarQueExisten(archivos);
+					todo = System.IO.File.ReadAllText(EnSalida("500empresas.html"));
 					// Deleting the files after the first report means the check below proves that
 					// the filtered report wrote them again.
-					foreach (string archivo in archivos)
-					{
-						System.IO.File.Delete(archivo);
-					}
+					Borrar(archivos);
 					formulario.txBuscar.Text = "norte";
 					formulario.btIr2.PerformClick();
 					formulario.BtInformeXSL.PerformClick();
-					filtrado = System.IO.File.ReadAllText("500empresas.html");
+					filtrado = System.IO.File.ReadAllText(EnSalida("500empresas.html"));
 				}
 			}, TestContext.Current.CancellationToken);
-			// The files were read by relative path but are checked under BaseDirectory, so both
-			// must be the same folder.
-			Assert.All(archivos, archivo => Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, archivo)), archivo));
+			ComprobarQueExisten(archivos);
 			Assert.Contains("Aceites del Sur S.A.", todo);
 			Assert.Contains("Jardines Alba", todo);
 			// The split gives one more piece than there are matches: "x Norte y" gives 2 pieces,
@@ -163,6 +189,14 @@
 		public async Task SinLaAgendaCargarDatosAbreOtra()
 		{
 			string aparte = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "agenda-aparte.mdb");
+			// A run that stopped before its finally leaves the database in the temporary folder.
+			// If the output folder lost it, it goes back first; any other leftover copy is deleted
+			// so the move below does not fail on an existing file.
+			if (!System.IO.File.Exists(Agenda) && System.IO.File.Exists(aparte))
+			{
+				System.IO.File.Move(aparte, Agenda);
+			}
+			System.IO.File.Delete(aparte);
 			// The form must start without its database. Finally puts the file back, or every later
 			// test fails.
 			System.IO.File.Move(Agenda, aparte);
